The letter-spacing effect works, but its mesh loop is hard to follow and easy to break. Building the per-line ranges takes three near-identical branches that differ only in the start index and whether a newline character is counted. The stream-to-quad vertex mapping is written as two modulo expressions with the magic numbers 6 and 4 scattered through the method. I'd like the range building and the vertex mapping each expressed once and with named quantities. The output must stay exactly the same, including the extra character that single-line text gets today.

ModifyMesh does three jobs in one method body. It splits the text on newlines, builds a Line range for each piece in the six-vertex triangle stream, and then walks every range. For each stream index it shifts the vertex right by its character index times _textSpacing and writes it back into VertexHelper at the matching four-vertex quad slot. The logic is correct, but it is spelled out in a way that invites mistakes.

The range-building loop has three branches. The i == 0 branch starts at 0 and counts one extra character. The middle branch starts at the previous EndVertexIndex + 1 and also counts one extra. The last branch starts the same way but counts no extra. The middle branch's condition also checks i > 0, which is already guaranteed by the failed i == 0 test. Only two things vary: where the range starts and whether the newline quad is included. I want a running start index that begins at 0 and becomes EndVertexIndex + 1 after each line, plus a single boolean for the extra character.

That boolean has to match the present branches exactly, including the quirk. When there is only one line, i == 0 is checked before the last-line branch, so single-line text still gets the extra character. The comment in the inner loop even relies on this when it explains why indices past the stream are skipped. So the condition is i == 0 || i < _lArray.Length - 1, not just "not the last line". I will keep that behaviour and say so in the comment above the condition, so nobody later "fixes" it by accident. Changing how much of the stream a single line covers is a separate decision and does not belong in a cleanup.

The second awkward spot is the write-back. It has two separate ifs on j % 6. One calls SetUIVertex with ((j / 6) * 4) + (j % 6) for slots 0 to 2. The other uses ((j / 6) * 4) + (j % 6) - 1 for slot 4, which is just quad * 4 + 3 written in a roundabout way. The mapping from a stream index to a VertexHelper index is a pure function of the index. I will pull it into a small static method that returns the quad vertex index, or -1 for the duplicate slots 3 and 5. The loop then makes one SetUIVertex call guarded by a non-negative check. The explanatory comment about the 0,1,2,2,3,0 ordering moves with the mapping, because that is where it describes the code.

The numbers 6 and 4 appear in the Line constructor, in the loop start, in the offset division and in the mapping. I will give the six a name on Line, since Line is where it is defined, as a public constant for vertices per character. The four becomes a private constant on TextSpacing for vertices per quad. Making the six public on Line adds to that type's surface, but nothing existing is renamed. StartVertexIndex, EndVertexIndex and VertexCount keep their meaning. The Line constructor then computes _vertexCount once and derives _endVertexIndex as start + count - 1, which matches the old (length * 6 - 1) + startVertexIndex for every input.

I also considered restructuring the inner loop to iterate over characters and then over the six vertices of each. That would compute the offset once per character, but it changes the shape of the bounds check. Today the check is per stream index, j < 0 || j >= _stream.Count with continue, and a per-character loop would need either the same inner check or a subtler outer bound. Keeping the per-vertex loop and naming the character index as a local, charIndex, gets most of the readability for much less risk. The offset expression stays _textSpacing multiplied by an integer-divided index, so the float results are identical.

Inside that loop, _lArray[i] is looked up three times: in the loop start, the loop bound, and once in the offset. A local line variable removes that noise. It is lowercase, so it does not clash with the Line type, and Line.VerticesPerCharacter still resolves to the class constant.

Take "ab\ncd" as an example. The split gives two pieces. Under the present branches, line 0 is Line(0, 3), covering 0 to 17, and line 1 is Line(18, 2), covering 18 to 29. Under the new loop, line 0 has countsNewline true because i == 0, so it is Line(0, 2 + 1) = 0 to 17. nextStart becomes 18. Line 1 is the last of more than one line, so countsNewline is false, giving Line(18, 2) = 18 to 29. For single-line "abc", the old code builds Line(0, 4) covering 0 to 23. The new code also has countsNewline true because i == 0, so it is again Line(0, 4).

For the mapping, take stream index 10. The old code sees 10 % 6 == 4 and writes to (1 * 4) + 4 - 1 = 7. The helper gives quad 1, slot 4, and returns 1 * 4 + 3 = 7. Index 14 is slot 2 of quad 2: the old code writes to 8 + 2 = 10, and the helper returns 2 * 4 + 2 = 10. Index 15 is slot 3, which the old code skips because neither condition holds. The helper returns -1 and the guard skips it. Negative indices never reach the helper, because the existing j < 0 check continues first, so the sign behaviour of % does not matter.

Offsets are unchanged. In a line starting at 18, j = 30 gives charIndex (30 - 18) / 6 = 2, so that vertex moves 2 × _textSpacing, exactly as the old inline expression did. The first character of each line is still excluded, because the loop still starts at StartVertexIndex plus one character's worth of vertices.

Nothing public on TextSpacing changes. _textSpacing stays a public float field with its default of 1, so a caller that adds the component and sets _textSpacing = 3 still compiles and gets the same spacing. The unused vCount local and the type aliases at the top are left as they are, because this change is about the two pieces of duplicated logic, not about tidying everything nearby.

A test should pin down the per-line ranges for multi-line text, single-line text and text with an empty last line. For "ab\n", the last piece has length 0 and produces an empty Line whose end is one before its start. The inner loop then never runs for it, as before. A test should also pin the stream-to-quad mapping for all six slots of at least two quads. The mapping can be tested directly as a pure function, and comparing vertex positions before and after with a non-zero spacing covers the rest.

@@ -19,12 +19,17 @@
     int _endVertexIndex;
     int _vertexCount;
 
+    /// <summary>
+    /// Stream vertices per character: two triangles of three vertices each.
+    /// </summary>
+    public const int VerticesPerCharacter = 6;
+
     public Line(int startVertexIndex, int length)
     {
         _startVertexIndex = startVertexIndex;
         // Six stream vertices per character, e.g. Line(0, 3) covers 0 to 17, with 18 vertices.
-        _endVertexIndex = (length * 6 - 1) + startVertexIndex;
-        _vertexCount = length * 6;
+        _vertexCount = length * VerticesPerCharacter;
+        _endVertexIndex = startVertexIndex + _vertexCount - 1;
     }
 
     public int StartVertexIndex
@@ -54,6 +59,12 @@
     public float _textSpacing = 1f;
 
     /// <summary>
+    /// Vertices per quad in VertexHelper's own storage.
+    /// </summary>
+
+    const int VerticesPerQuad = 4;
+
+    /// <summary>
     /// Modifies the mesh.
     /// </summary>
 
@@ -75,54 +86,63 @@
         int vCount = vh.currentIndexCount;
         var _txtArray = _text.text.Split('\n');
         Line[] _lArray = new Line[_txtArray.Length];
+        int nextStart = 0;
 
         for (int i = 0; i < _lArray.Length; i++)
         {
-            if (i == 0)
-            {
-                // Every line except the last counts one extra character for the newline's quad,
-                // e.g. "ab\ncd" gives ranges 0–17 and 18–29.
-                _lArray[i] = new Line(0, _txtArray[i].Length + 1);
-            }
-			else if (i > 0 && i < _lArray.Length - 1)
-			{
-                _lArray[i] = new Line(_lArray[i - 1].EndVertexIndex + 1, _txtArray[i].Length + 1);
-            }
-            else
-            {
-                _lArray[i] = new Line(_lArray[i - 1].EndVertexIndex + 1, _txtArray[i].Length);
-			}
+            // Every line except the last counts one extra character for the newline's quad,
+            // e.g. "ab\ncd" gives ranges 0–17 and 18–29. The first line always counts it, so
+            // single-line text gets one too.
+            bool countsNewline = i == 0 || i < _lArray.Length - 1;
+            _lArray[i] = new Line(nextStart, _txtArray[i].Length + (countsNewline ? 1 : 0));
+            nextStart = _lArray[i].EndVertexIndex + 1;
 		}
 
 		for (int i = 0; i < _lArray.Length; i++)
 		{
+			var line = _lArray[i];
+
 			// Starts one character in, so the first character stays put. The offset is the
 			// character index times the spacing, e.g. j 12 in a line starting at 0 moves 2 ×
 			// _textSpacing.
-			for (int j = (_lArray[i].StartVertexIndex + 6); j <= _lArray[i].EndVertexIndex; j++)
+			for (int j = line.StartVertexIndex + Line.VerticesPerCharacter; j <= line.EndVertexIndex; j++)
             {
                 // Skips indices beyond the stream when the per-line count overshoots, as with
                 // single-line text, which still gets the extra character.
                 if (j < 0 || j >= _stream.Count) continue;
 
+                int charIndex = (j - line.StartVertexIndex) / Line.VerticesPerCharacter;
                 var _vertex = _stream[j];
-                _vertex.position += new Vector3(_textSpacing * ((j - _lArray[i].StartVertexIndex) / 6) , 0, 0);
+                _vertex.position += new Vector3(_textSpacing * charIndex, 0, 0);
 
                 _stream[j] = _vertex;
 
-                // Each quad is streamed as vertices 0,1,2,2,3,0. Stream slots 0–2 map straight to
-                // quad vertices, slot 4 maps to vertex 3, and slots 3 and 5 are duplicates. E.g. j
-                // 10 is slot 4 of quad 1 and sets vertex 7.
-                if (j % 6 <= 2)
+                int quadVertexIndex = StreamToQuadVertexIndex(j);
+
+                if (quadVertexIndex >= 0)
                 {
-                    vh.SetUIVertex(_vertex, ((j / 6) * 4) + (j % 6));
-                }
-
-                if (j % 6 == 4)
-                {
-                    vh.SetUIVertex(_vertex, ((j / 6) * 4) + (j % 6) - 1);
+                    vh.SetUIVertex(_vertex, quadVertexIndex);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Maps a triangle-stream index to the VertexHelper vertex it was copied from, or -1 for
+    /// the duplicate slots.
+    /// </summary>
+
+    static int StreamToQuadVertexIndex(int streamIndex)
+    {
+        // Each quad is streamed as vertices 0,1,2,2,3,0. Stream slots 0–2 map straight to
+        // quad vertices, slot 4 maps to vertex 3, and slots 3 and 5 are duplicates. E.g.
+        // index 10 is slot 4 of quad 1 and maps to vertex 7.
+        int quad = streamIndex / Line.VerticesPerCharacter;
+        int slot = streamIndex % Line.VerticesPerCharacter;
+
+        if (slot <= 2) return quad * VerticesPerQuad + slot;
+        if (slot == 4) return quad * VerticesPerQuad + 3;
+
+        return -1;
+    }
 }
